A user can be built with email, enabled state and assignation state, but only together with roles and custom properties. There is no way to supply the user's unique identifier, skills, organizations or positions at the same time, so the identifier stays empty and those three collections stay null. Code that needs a complete account has to convert the organization objects itself. Please make it possible to construct a user with all of this in one step, using the same conversion rules as today. Existing ways of constructing a user must keep giving exactly what they give now.

The gap sits between two ways of building a UserVO. One constructor takes the account side: email, enabled, enabledForAssignation, a roles list and a table of user properties. Its own comments admit what it leaves out: it has no Guid parameter, so GuidUser stays Guid.Empty, and Skills, Organizations and Positions stay null. Another constructor builds all four element lists, but the code that turns skills, organizations and positions into ElementVO objects is written inline in its body, so nothing else can use it.

A caller that holds a complete account, with both its email and its skills, therefore has to use the account constructor and then fill in the rest by hand. Setting the identifier afterwards is trivial. The lists are not: the caller has to repeat the loops over CSkill, COrganization and CPosition, including the cast to COrganizationVO that the organization loop needs before it can read Id, Name and DisplayName. That mapping belongs with the value object, which already knows it.

This matters to readers of the object as well. The JSON serializer writes the user's GuidUser as text, so a user built through the account constructor would come out with the empty Guid if nobody assigns the real one in between. Whether any such user reaches the serializer today still has to be checked, but the type makes that omission easy.

I add one constructor overload that takes the identifier and the three extra lists alongside everything the account constructor already accepts. The parameter order follows the existing habits: guidUser comes straight after idUser, as in the Guid constructors, and the lists run roles, skills, organizations, positions, with userProperties last. A reader who knows the other overloads should find nothing surprising in it.

The new overload chains to the account constructor rather than assigning everything afresh. That constructor already stores the account data and maps roles and properties, so the new body only has to set the four members it omits: GuidUser, Skills, Organizations and Positions. If the account part ever gains another default, the new overload picks it up without further work. Chaining in the opposite direction, from the account constructor to the new one, would be worse, because the old overload would then have to pass something for the three lists and could no longer leave them null without special handling.

I also consider adding optional parameters to the account constructor instead. That would change its signature, so assemblies already compiled against it would no longer find the method they call, and it would force a decision about what a missing list means. A separate overload leaves the existing signature alone and makes the meaning explicit: whoever calls the longer form supplies the lists.

To share the conversion, I move the three loops into private static methods: GetSkillElements, GetOrganizationElements and GetPositionElements. They take the ArrayList and return a new list of ElementVO. They need no instance state, so static is honest and makes it plain that they cannot depend on how far construction has got. A single generic helper is tempting, but it would need a common type exposing Id, Name and DisplayName, or a delegate per kind, and the organization case goes through a cast anyway. Three small loops in the present style are easier to read.

I leave the roles loop and the property loop where they are. The new overload gets both through chaining, so it has no need of helpers for them, and moving them would only widen the change. The constructor that fills all four lists keeps building its roles first, then calls the three helpers in the same sequence as its loops run now: skills, organizations, positions.

As an example, take a user with id 12, enabled true, one role and one CSkill with Id 3, Name "Welding" and DisplayName "Welder". Today the account constructor has no parameter for that skill, so Skills is null and GuidUser is Guid.Empty whatever the caller knows. With the new overload, Skills holds one ElementVO built from 3, "Welding" and "Welder", and GuidUser is the value passed in. Calling the nine-argument constructor for the same user still leaves Skills null.

An empty input is the second case worth spelling out. If the user has no positions and the caller passes an empty ArrayList, GetPositionElements creates its list, the loop body never runs, and Positions is an empty list rather than null. That is what the inline loop gives today for an empty input, and it lets a reader tell "no positions" from "positions were not supplied", which is what null means after the shorter account constructor.

Bad input behaves as it does in the present loops. A null list throws NullReferenceException when the foreach starts, and an element of the wrong type throws InvalidCastException at the loop variable. An organization that is a COrganization but not a COrganizationVO fails at the inner cast, and I keep that cast and the comment explaining it. Softening any of this only for the new overload would make two constructors disagree about the same data, so I do not.

Overload resolution is safe. The new constructor has thirteen parameters, all required, and no optional or params arguments come into play, so a call with nine arguments can never bind to it. The handler assembler creates its UserVO with an object initializer and then assigns Enabled, and that path is not involved at all. No public property appears either, so anything that reflects over the public properties of the class sees the same set as before.

A few comments need attention because the new overload makes them inaccurate. The five-argument constructor calls itself the base for the Guid overloads, and now a Guid overload exists that chains elsewhere, so I narrow the wording to those that take no lists. The account constructor says flatly that GuidUser stays Guid.Empty and that three lists stay null. Since another overload now runs it and fills those members afterwards, both remarks should say so.

A test should pin the new overload with one element in each list and check the identifier, email, both flags and the count and order of each collection, using two skills to prove the order. It should also pass empty lists and expect empty, non-null collections. On the compatibility side, it should confirm that the account constructor still leaves GuidUser empty and the three lists null, and that the constructor filling all four lists yields the same elements from the same input as it does now.

@@ -506,9 +506,9 @@
         }
 
         /// <summary>
-        /// Base for the Guid overloads: stores identity and sets the delegate id to -1 and the
-        /// delegate, area and position names to empty strings, so these are never null; Email and
-        /// the lists stay null.
+        /// Base for the Guid overloads that take no lists: stores identity and sets the delegate
+        /// id to -1 and the delegate, area and position names to empty strings, so these are never
+        /// null; Email and the lists stay null.
         /// </summary>
         public UserVO(int idUser, Guid guidUser, string user, string domain, string userName)
         {
@@ -586,7 +586,8 @@
         public UserVO(int idUser, string user, string domain, string userName, string email, bool enabled, bool enabledForAssignation,
             ArrayList roles, Hashtable userProperties)
         {
-            // No Guid parameter, so GuidUser stays Guid.Empty.
+            // No Guid parameter, so GuidUser stays Guid.Empty unless the overload that chains here
+            // sets it afterwards.
             this.IdUser = idUser;
             this.User = user;
             this.Domain = domain;
@@ -619,7 +620,7 @@
             }
 
             // Always a new list, empty when roles is empty; Skills, Organizations and Positions
-            // stay null in this overload.
+            // stay null here, and only the overload that chains to this one fills them.
             this.Roles = roleList;
 
             //Get properties            
@@ -635,6 +636,35 @@
             }
 
             this.UserProperties = propList;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserVO"/> class with the account data
+        /// together with the unique identifier, skills, organizations and positions.
+        /// </summary>
+        /// <param name="idUser">The id user.</param>
+        /// <param name="guidUser">The unique identifier user.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="domain">The domain.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="email">The email.</param>
+        /// <param name="enabled">If set to true, the user is enabled; otherwise, disabled.</param>
+        /// <param name="enabledForAssignation">If set to true, the user is enabled for assignation; otherwise, not assignable.</param>
+        /// <param name="roles">The roles.</param>
+        /// <param name="skills">The skills.</param>
+        /// <param name="organizations">The organizations.</param>
+        /// <param name="positions">The positions.</param>
+        /// <param name="userProperties">The user properties.</param>
+        public UserVO(int idUser, Guid guidUser, string user, string domain, string userName, string email, bool enabled, bool enabledForAssignation,
+            ArrayList roles, ArrayList skills, ArrayList organizations, ArrayList positions, Hashtable userProperties)
+            : this(idUser, user, domain, userName, email, enabled, enabledForAssignation, roles, userProperties)
+        {
+            // The chained overload has already stored the account data, roles and properties; only
+            // the members it leaves out are set here.
+            this.GuidUser = guidUser;
+            this.Skills = GetSkillElements(skills);
+            this.Organizations = GetOrganizationElements(organizations);
+            this.Positions = GetPositionElements(positions);
         }
 
         /// <summary>
@@ -694,44 +724,12 @@
 
             this.Roles = roleList;
 
-            // Get skills
-            List<ElementVO> skillList = new List<ElementVO>();
-            // Each element must be a CSkill, or the cast in the loop throws.
-            foreach (PrireNor.Organization.CSkill skillAux in skills)
-            {
-                ElementVO skillElement = new ElementVO(skillAux.Id, skillAux.Name, skillAux.DisplayName);
-
-                skillList.Add(skillElement);
-            }
-
-            this.Skills = skillList;
-
-            // Get organization
-            List<ElementVO> organizationList = new List<ElementVO>();
-            foreach (PrireNor.Organization.COrganization organizationAux in organizations)
-            {
-                // Members are read through COrganizationVO, so each element must be of that type
-                // at run time, not only a COrganization, or the cast throws InvalidCastException.
-                ElementVO organizationElement = new ElementVO(((COrganizationVO)organizationAux).Id, ((COrganizationVO)organizationAux).Name, ((COrganizationVO)organizationAux).DisplayName);
-
-                organizationList.Add(organizationElement);
-            }
-
-            this.Organizations = organizationList;
-
-            // Get position
-            List<ElementVO> positionList = new List<ElementVO>();
-            // Each element must be a CPosition, or the cast in the loop throws.
-            foreach (PrireNor.Organization.CPosition positionAux in positions)
-            {
-                ElementVO positionElement = new ElementVO(positionAux.Id, positionAux.Name, positionAux.DisplayName);
-
-                positionList.Add(positionElement);
-            }
-
+            // Get skills, organizations and positions
+            this.Skills = GetSkillElements(skills);
+            this.Organizations = GetOrganizationElements(organizations);
             // All four lists are rebuilt in input order as new ElementVO lists; an empty input
             // gives an empty list, not null.
-            this.Positions = positionList;
+            this.Positions = GetPositionElements(positions);
 
             // Get properties            
             List<UserPropertyVO> propList = new List<UserPropertyVO>();
@@ -745,5 +743,63 @@
 
             this.UserProperties = propList;
         }
+
+        /// <summary>
+        /// Converts skills into elements, in input order.
+        /// </summary>
+        /// <param name="skills">The skills.</param>
+        /// <returns>A new list, empty when skills is empty.</returns>
+        private static List<ElementVO> GetSkillElements(ArrayList skills)
+        {
+            List<ElementVO> skillList = new List<ElementVO>();
+            // Each element must be a CSkill, or the cast in the loop throws.
+            foreach (PrireNor.Organization.CSkill skillAux in skills)
+            {
+                ElementVO skillElement = new ElementVO(skillAux.Id, skillAux.Name, skillAux.DisplayName);
+
+                skillList.Add(skillElement);
+            }
+
+            return skillList;
+        }
+
+        /// <summary>
+        /// Converts organizations into elements, in input order.
+        /// </summary>
+        /// <param name="organizations">The organizations.</param>
+        /// <returns>A new list, empty when organizations is empty.</returns>
+        private static List<ElementVO> GetOrganizationElements(ArrayList organizations)
+        {
+            List<ElementVO> organizationList = new List<ElementVO>();
+            foreach (PrireNor.Organization.COrganization organizationAux in organizations)
+            {
+                // Members are read through COrganizationVO, so each element must be of that type
+                // at run time, not only a COrganization, or the cast throws InvalidCastException.
+                ElementVO organizationElement = new ElementVO(((COrganizationVO)organizationAux).Id, ((COrganizationVO)organizationAux).Name, ((COrganizationVO)organizationAux).DisplayName);
+
+                organizationList.Add(organizationElement);
+            }
+
+            return organizationList;
+        }
+
+        /// <summary>
+        /// Converts positions into elements, in input order.
+        /// </summary>
+        /// <param name="positions">The positions.</param>
+        /// <returns>A new list, empty when positions is empty.</returns>
+        private static List<ElementVO> GetPositionElements(ArrayList positions)
+        {
+            List<ElementVO> positionList = new List<ElementVO>();
+            // Each element must be a CPosition, or the cast in the loop throws.
+            foreach (PrireNor.Organization.CPosition positionAux in positions)
+            {
+                ElementVO positionElement = new ElementVO(positionAux.Id, positionAux.Name, positionAux.DisplayName);
+
+                positionList.Add(positionElement);
+            }
+
+            return positionList;
+        }
     }
 }
